When the collision steps list is filled from a saved value, a step name the list does not recognise is passed over in silence, and Move may be ticked in its place with no explanation. Worse, some saved values that contain unknown or repeated names stop the fill with an index error after a step has already been taken out of the list. Filling the list should always finish with every step still present. The control itself should tell the user which saved names it did not recognise and whether Move was ticked instead. Recognised values should behave as they do today.

PopulateListView splits the saved string on commas, unticks everything, and then, for each saved name, looks for a list item whose Text is equal to it. On a match it takes the item out, puts it back at the name's position in the saved data, and ticks it. When nothing matches, the inner loop simply runs out and the name is forgotten.

After that comes a fallback: if there are more saved names than ticked items, the item whose upper-cased text is MOVE gets ticked. An unknown name always triggers this, because it adds to the saved count but never to the ticked count. So a saved value of "Skip" leaves the user looking at a ticked Move that nobody chose, with no hint that the stored setting said something else. If they confirm the list, the unknown name is probably overwritten and the evidence goes with it.

The second problem is the insert position. FormDataCS.IndexOf(item) is a position in the saved data, not in the list, and the two only line up while every saved name is known and appears once. The control starts with three items, Move, AltLabel and Truncate, so just after checkitem.Remove() there are two left and the largest valid insert index is 2. Take "Skip,AltLabel,Move,Truncate". AltLabel goes back in at 1 and Move at 2, but Truncate asks for 3 while the list holds two items, and Insert throws ArgumentOutOfRangeException. By then Truncate has already been removed, so whoever catches the exception is left with a list that is missing a step.

I cap the index at the current item count instead of counting only recognised names. A running count of matches looks neater, but it would change the order for values that work now: "Skip,Move" currently puts Move at index 1, and a count of matches would put it at 0. It would also need special care for repeats, where IndexOf deliberately finds the first occurrence. The cap only acts where the present call throws, and appending at the end still keeps the recognised steps in their saved order. For the four-name example the list ends up as AltLabel, Move, Truncate, all ticked.

For the reporting, throwing an exception for an unknown name would be the wrong severity. The method already has a deliberate recovery in the Move fallback, and the user can put the setting right in this very list. A message box would interrupt them each time the list is filled. The application settings view holds this control as a field, and a return value would only help if that view were changed to look at it. A small label inside the control keeps the explanation next to the ticks it explains and needs nothing from the caller.

The text has to be honest about Move. With "Skip" the label reads "Unknown: 'Skip'. Move ticked instead." With "Move,Skip" the fallback still runs, since two names exceed one ticked item, but Move was already ticked by the saved value, so claiming a substitution would be false. I therefore record the fallback only when the item is not yet ticked, and in that case the label reads just "Unknown: 'Skip'."

An empty string needs its own treatment. Splitting it gives a single empty name, and unless the helper drops blanks, that counts as one saved name and ticks Move. That is a sensible default for a setting never filled in, not an error, so blank names are left out of the message and the tick stays as it is. Unknown names that repeat are mentioned once.

I keep the comparison exact. A name that differs only in case or by a leading space is still not recognised, and loosening that would be a separate decision about what the setting may contain. The names are quoted untrimmed in the message, so a stray space can at least be seen.

The message must not outlive the value it describes. I build it at the end of the method, outside the check on the saved count, so a later fill with good data, or with none, clears it. The label is narrow, so it uses AutoEllipsis, which shows the full text in a tooltip when it is cut off, and it turns mnemonics off so that an ampersand in a name is drawn as typed. Its place at 3, 120 is meant to be the gap beneath the list, and that is worth a look in the running form.

Tests should pin down that "Skip,AltLabel,Move,Truncate" completes with three items, all ticked, in the saved order, and that "Skip" ticks only Move and names both. They should also cover "Move,Skip" without the substitution sentence, an empty string with no message, and a good value clearing an earlier message. A plain "Truncate,Move" should give the order Truncate, Move, AltLabel, as it does now, with the label empty.

@@ -9,6 +9,7 @@
         private Infragistics.Win.Misc.UltraButton BtnOk;
         private System.Windows.Forms.ListView lvCollisionSteps;
         private Panel panel1;
+        private System.Windows.Forms.Label lblStepsMessage;
     
         public CntrlCollisionStepsUsers()
         {
@@ -65,6 +66,8 @@
         {            
             System.Collections.ArrayList FormDataCS = new System.Collections.ArrayList();   
             FormDataCS = MimeRia.Infrastructure.Library.Helper.bribeLioUtility.ConvertToArrayList(values.Split(",".ToCharArray()));
+            System.Collections.ArrayList unknownSteps = new System.Collections.ArrayList();
+            string fallbackStep = null;
             if (FormDataCS.Count != 0)
             {
                 foreach (ListViewItem item in LVCollisionSteps.CheckedItems)
@@ -74,15 +77,24 @@
 
                 foreach (string item in FormDataCS)
                 {
+                    bool isKnownStep = false;
                     foreach (ListViewItem checkitem in LVCollisionSteps.Items)
                     {
                         if (item == checkitem.Text)
                         {
+                            isKnownStep = true;
                             checkitem.Remove();
-                            LVCollisionSteps.Items.Insert(FormDataCS.IndexOf(item), checkitem);
+                            //Unknown or repeated names can push the saved position past the end of the list
+                            int insertIndex = System.Math.Min(FormDataCS.IndexOf(item), LVCollisionSteps.Items.Count);
+                            LVCollisionSteps.Items.Insert(insertIndex, checkitem);
                             checkitem.Checked = true;
                             break;
                         }
+                    }
+                    //A blank name means that nothing was saved, so it is not reported
+                    if (!isKnownStep && item.Trim().Length > 0 && !unknownSteps.Contains(item))
+                    {
+                        unknownSteps.Add(item);
                     }
                 }
                 if (FormDataCS.Count > LVCollisionSteps.CheckedItems.Count)
@@ -91,12 +103,35 @@
                     {
                         if (checkitem.Text.ToUpper() == "MOVE")
                         {
+                            if (!checkitem.Checked)
+                            {
+                                fallbackStep = checkitem.Text;
+                            }
                             checkitem.Checked = true;
                         }
                     }
                 }
             }
-        }
+            ShowUnknownSteps(unknownSteps, fallbackStep);
+        }
+
+        private void ShowUnknownSteps(System.Collections.ArrayList unknownSteps, string fallbackStep)
+        {
+            if (unknownSteps.Count == 0)
+            {
+                lblStepsMessage.Text = string.Empty;
+                return;
+            }
+
+            string names = string.Join("', '", (string[])unknownSteps.ToArray(typeof(string)));
+            string message = string.Format("Unknown: '{0}'.", names);
+            if (fallbackStep != null)
+            {
+                message += string.Format(" {0} ticked instead.", fallbackStep);
+            }
+            lblStepsMessage.Text = message;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -117,6 +152,7 @@
             System.Windows.Forms.ListViewItem listViewItem1 = new System.Windows.Forms.ListViewItem("Move", "Move");
             System.Windows.Forms.ListViewItem listViewItem2 = new System.Windows.Forms.ListViewItem("AltLabel", "AltLabel");
             System.Windows.Forms.ListViewItem listViewItem3 = new System.Windows.Forms.ListViewItem("Truncate", "Truncate");
+            this.lblStepsMessage = new System.Windows.Forms.Label();
             this.Btncancel = new Infragistics.Win.Misc.UltraButton();
             this.BtnOk = new Infragistics.Win.Misc.UltraButton();
             this.lvCollisionSteps = new System.Windows.Forms.ListView();
@@ -167,9 +203,20 @@
             this.lvCollisionSteps.DragDrop += new System.Windows.Forms.DragEventHandler(this.lvCollisionSteps_DragDrop);
             this.lvCollisionSteps.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.lvCollisionSteps_ItemDrag);
             // 
+            // lblStepsMessage
+            // 
+            this.lblStepsMessage.AutoEllipsis = true;
+            this.lblStepsMessage.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblStepsMessage.Location = new System.Drawing.Point(3, 120);
+            this.lblStepsMessage.Name = "lblStepsMessage";
+            this.lblStepsMessage.Size = new System.Drawing.Size(125, 18);
+            this.lblStepsMessage.TabIndex = 2;
+            this.lblStepsMessage.UseMnemonic = false;
+            // 
             // panel1
             // 
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panel1.Controls.Add(this.lblStepsMessage);
             this.panel1.Controls.Add(this.Btncancel);
             this.panel1.Controls.Add(this.BtnOk);
             this.panel1.Controls.Add(this.lvCollisionSteps);
